Several hook checks here only look at the state after the hook runs, so they would still pass if the hook did nothing. Layer 2 could already be visible before save/load opens, and the caution panel could already be active. The danmaku layer might already hold a child, and the ad's input trigger might already be set. The URL might already have been opened. CancelSkip is asserted only together with DisableCtrl, so either one could be doing the other's work. Each check should prove that its own hook made the change it credits.

The test builds one main scene, steps it once and then calls the hooks in sequence. Most assertions describe only the end state: a layer is shown, a panel is active, a child exists, a flag is set. An end-state check proves a hook works only if that state did not already hold before the call. In several places the test never establishes that, so a hook that silently does nothing could still be reported as working.

The clearest case is the layer block. After OnSaveLoadOpen the test asserts that layers 0 and 1 are hidden and layer 2 is shown. The comment says save/load "also shows layer 2", but nothing checks that layer 2 was hidden beforehand. If the graphic manager's third child starts active and OnSaveLoadOpen never touches it, then shown(2) is true both before and after, and the assertion passes. The same gap affects layers 0 and 1: the first assertion on them is that they are hidden, and the test never shows they were visible just after start. I plan to check the layer state right after the shown helper is declared: 0 and 1 up, 2 down. Every later flip of these layers is then a change made by a hook.

The caution block has the same weakness. The test runs the SendMessageByName command and then asserts that IsWait is true and that the panel is active. If the caution panel were left active by scene start, only the IsWait half would prove anything. I plan to assert that the panel is inactive and that the fresh command is not waiting before RunCommand. A newly built command has probably not been told to wait by anything, so the second precondition should hold. It also guards against a command type that reports waiting unconditionally. I also plan to split the compound post-conditions into separate asserts, so a failure names the part that broke.

For danmaku, the test adds one entry to PlayList, runs a text command for scenario 1, runs 15 seconds and expects exactly one child. That count only means the queued entry spawned if the danmaku transform was empty before. A leftover child from start, such as a template or an earlier spawn, would make Equal(1, …) pass even though nothing played. I plan to assert a child count of 0 just before the text command. This also makes the later Equal(0, …) after ClearDanmaku more meaningful, because the test then shows a full 0 → 1 → 0 cycle.

The ad block checks that UiManager.IsInputTrigCustom is true right after AdClose and that the ad is inactive half a second later. Neither check says what held before. If the custom trigger were already raised, perhaps by the caution Close click that ran earlier on the same scene, the first assertion would credit AdClose with a change it did not make. I plan to assert that the trigger is false and the ad object is active after ShowAd and before AdClose. The 15 seconds of frames run for the danmaku block probably consume any earlier trigger. If that turns out not to hold, the new assertion exposes exactly the dependency the test should not be hiding.

Application.OpenedUrls is probably a record the host keeps of every opened address, and it may accumulate across the run. Asserting Contains("https://hl/") after OpenURL proves nothing if that same address is already in the record. I plan to assert DoesNotContain for the same literal just before the call. This adds no new address, since it reuses the one the test already passes.

The skip block is the most misleading. It sets IsSkip to true, calls CancelSkip and DisableCtrl back to back, and only then asserts that IsSkip is false and NoSkip is true. CancelSkip is never observed alone. If CancelSkip were a no-op but DisableCtrl also cleared IsSkip, the test would pass and credit CancelSkip with work it did not do. The set of IsSkip is not checked either. If the setter refused while NoSkip held, IsSkip would already be false and the cancel check would be vacuous. I plan to assert right after the set that IsSkip is true and NoSkip is false. After CancelSkip I plan to assert that IsSkip is false and NoSkip is still false. Only then does DisableCtrl run, followed by the existing combined assertion.

Two examples show the difference. Suppose OnSaveLoadOpen hides layers 0 and 1 but does nothing to layer 2, and layer 2 is active from start. Today !shown(0) && !shown(1) && shown(2) evaluates to true && true && true and the test passes. With the precondition, Assert.False(shown(2)) fails before the hook runs, and the failure message points at the real gap. Now suppose CancelSkip leaves IsSkip at true and DisableCtrl happens to clear it. Today the combined assertion sees IsSkip false and NoSkip true and passes. With the split, Assert.False(IsSkip) right after CancelSkip fails.

I considered adding a precondition before SetFullScreen as well, since the test deliberately sets an 800×600 windowed resolution first. The comment, however, allows that the system's start itself may change the screen ("a change made by the system's start or by SetFullScreen"). Asserting the windowed state after the first step could fail for legitimate reasons, so I leave that block as it is. I also leave the dialog block untouched.

There are edge cases in the new preconditions. Each one asserts something that the comments already imply is the resting state: save/load "shows" layer 2, the caution panel is what the command reveals, and the trigger is set "at once" by closing the ad. None of them should be false in a working build. When one does fail, that is exactly the information the old assertions hid. No assertion is removed or weakened. The compound Assert.True calls I split keep the same conjunction, only spread over separate lines, and the combined skip assertion after DisableCtrl stays as it was.

Nothing outside this test changes. The hooks, the scene factory and the host helpers are all called exactly as before, and only asserts and comments are added. The comments next to each new group say what the precondition shows, so a reader knows that each later check is tied to one hook. The header comment still holds: state still carries over between hooks, and the preconditions read that carried-over state instead of assuming it.

@@ -49,8 +49,15 @@
         // Layers are checked by child index of the graphic manager. Save/load, message-window
         // close and config open all hide layers 0 and 1, and save/load also shows layer 2.
         Func<int, bool> shown = i => layers.GetChild(i).gameObject.activeSelf;
+        // Before any hook runs, layers 0 and 1 are up and layer 2 is down, so each check below can
+        // only pass if the hook itself hid or showed the layer.
+        Assert.True(shown(0));
+        Assert.True(shown(1));
+        Assert.False(shown(2));
         sys.OnSaveLoadOpen();
-        Assert.True(!shown(0) && !shown(1) && shown(2));
+        Assert.False(shown(0));
+        Assert.False(shown(1));
+        Assert.True(shown(2));
         sys.OnSaveLoadClose();
         Assert.True(shown(0) && shown(1));
         sys.OnMessageWindowClose();
@@ -68,15 +75,23 @@
         Assert.True(shown(0) && shown(1));
 
         var caution = new AdvCommandSendMessageByName("HLSystem", "ShowCaution");
-        // The caution command keeps waiting until its panel's Close button is clicked.
+        // The caution command keeps waiting until its panel's Close button is clicked. The panel
+        // starts hidden and the fresh command is not waiting, so both changes below come from
+        // running the command and then clicking Close.
+        Assert.False(sys.caution.gameObject.activeSelf);
+        Assert.False(caution.IsWait);
         s.Engine.RunCommand(caution);
-        Assert.True(caution.IsWait && sys.caution.gameObject.activeSelf);
+        Assert.True(caution.IsWait);
+        Assert.True(sys.caution.gameObject.activeSelf);
         sys.caution.transform.Find("Close").GetComponent<Button>().onClick.Invoke();
-        Assert.False(caution.IsWait || sys.caution.gameObject.activeSelf);
+        Assert.False(caution.IsWait);
+        Assert.False(sys.caution.gameObject.activeSelf);
 
         s.Danmaku.PlayList.Add(new DanmakuResponseData { DataList = new List<DanmakuJsonData> { new DanmakuJsonData { ScenarioId = 1, Content = "hi" } } });
         // A text command for scenario 1 lets the queued danmaku entry with ScenarioId 1 spawn one
-        // child within 15 s.
+        // child within 15 s. The danmaku layer is empty beforehand, so the one child counted below
+        // is the one the queued entry spawned.
+        Assert.Equal(0, s.Danmaku.transform.childCount);
         s.Engine.RunCommand(new AdvCommandText(1));
         HostPlayer.Run(15);
         Assert.Equal(1, s.Danmaku.transform.childCount);
@@ -88,11 +103,16 @@
         s.Ad.gameObject.SetActive(true);
         s.Ad.ShowAd(new AdConfigButton { Url = "https://ad/" });
         // Closing the ad sets the custom input trigger at once and hides the ad within half a
-        // second.
+        // second. Neither holds while the ad is up, so both are shown to come from AdClose.
+        Assert.False(s.Engine.UiManager.IsInputTrigCustom);
+        Assert.True(s.Ad.gameObject.activeSelf);
         sys.AdClose();
         Assert.True(s.Engine.UiManager.IsInputTrigCustom);
         HostPlayer.Run(0.5f);
         Assert.False(s.Ad.gameObject.activeSelf);
+        // The address is not among the opened ones before the call, so finding it afterwards
+        // shows that OpenURL opened it.
+        Assert.DoesNotContain("https://hl/", Application.OpenedUrls);
         sys.OpenURL("https://hl/");
         Assert.Contains("https://hl/", Application.OpenedUrls);
         sys.ShowTrialEndDialog();
@@ -100,8 +120,14 @@
         Assert.True(s.Playmode.backToTitle && s.Engine.ScenarioPlayer.IsPaused);
         Assert.Contains("先行体验结束", UnityEngine.Object.FindObjectOfType<UIYesNoDialog>().messageText.text);
 
+        // CancelSkip and DisableCtrl are checked one at a time so that each is shown to make its
+        // own change: CancelSkip stops skipping without barring it, and DisableCtrl then bars it.
         s.Engine.Config.IsSkip = true;
+        Assert.True(s.Engine.Config.IsSkip);
+        Assert.False(s.Engine.Config.NoSkip);
         sys.CancelSkip();
+        Assert.False(s.Engine.Config.IsSkip);
+        Assert.False(s.Engine.Config.NoSkip);
         sys.DisableCtrl();
         Assert.True(!s.Engine.Config.IsSkip && s.Engine.Config.NoSkip);
         sys.EnableCtrl();
